The back-button test claims the menu asks before quitting, but it sends both final Escape presses in one step and checks only the end state. A menu that quit on the first Escape would still pass. The test should check each step of that sequence.

The test `BackButtonLeavesPanelsAndAsksBeforeQuitting` opens settings, presses Escape and checks that `SettingsPanel` ends at -1920. It then presses Escape once and asserts only that `MainMenuPanel` is hidden. After "click No" it checks that `ClosePanel` is hidden and the main menu is shown again. The last step is `Game.Do("key Escape", "key Escape")`, followed by `Assert.True(PlayerHost.HasQuit)`. Nothing is observed between those two presses. If the menu skipped the confirmation and quit on the first press, `HasQuit` would already be true and the second press would do nothing, so the assertion would still pass. The one behaviour the test name promises is therefore not pinned down.

The first Escape in the main menu has the same gap. The test asserts `MainMenuPanel` is hidden but never that `ClosePanel` appeared, or that the app has not quit yet. A menu that simply hid itself, or quit outright, would get past that check. The step out of settings is also loose: only the panel's x position is checked, not that the main menu is back. The comment says the next Escape is pressed in the main menu, so that should be asserted.

I will split the final pair of presses into two `Game.Do` calls. Between them I assert that `ClosePanel` is shown and `PlayerHost.HasQuit` is still false, and only after the second press do I expect the quit. After the first main-menu Escape I add the same two checks. After leaving settings I assert `MainMenuPanel` is shown. I am not turning this into separate tests, because the sequence through "No" and back is part of what is being checked. The comment above the steps needs rewording so it describes one press asking and a second press quitting.

For example, take a menu that quits on any Escape from the main menu. Today the final `key Escape, key Escape` leaves `HasQuit` true and the test passes. With the new checks, `Assert.False(PlayerHost.HasQuit)` fails right after the first Escape. A correct menu shows `ClosePanel` with `HasQuit` false after one press and true after the second, and passes both ways.

@@ -108,16 +108,23 @@
     public void BackButtonLeavesPanelsAndAsksBeforeQuitting()
     {
         Game.Menu();
-        // Escape in settings slides the panel out. In the main menu Escape opens the close panel,
-        // where No returns to the menu and two more presses quit.
+        // Escape in settings slides the panel out and returns to the main menu. There Escape opens
+        // the close panel without quitting, and No returns to the menu. From the menu one Escape
+        // asks again, and only a second press quits.
         Game.Do("click Settings", "key Escape", "wait 1.1");
         Assert.Equal(-1920f, ((RectTransform)GameObject.Find("SettingsPanel").transform).anchoredPosition.x, 1);
+        Assert.True(Game.Shown("MainMenuPanel"));
         Game.Do("key Escape");
         Assert.False(Game.Shown("MainMenuPanel"));
+        Assert.True(Game.Shown("ClosePanel"));
+        Assert.False(PlayerHost.HasQuit);
         Game.Do("click No");
         Assert.False(Game.Shown("ClosePanel"));
         Assert.True(Game.Shown("MainMenuPanel"));
-        Game.Do("key Escape", "key Escape");
+        Game.Do("key Escape");
+        Assert.True(Game.Shown("ClosePanel"));
+        Assert.False(PlayerHost.HasQuit);
+        Game.Do("key Escape");
         Assert.True(PlayerHost.HasQuit);
     }
 
